The host's transport values are fixed in code: a 128 MiB request cap, port 443 in the HTTP/3 advertisement, a 300-second hub send timeout and the fastest response compression. A deployment on another public port, with larger uploads or with slow links has to be rebuilt to change them.

Let operators set them through `Transport:MaxRequestBodySize` (bytes, at least 1 MiB, also covering multipart uploads), `Routing:Http3Port`, `Transport:HubSendTimeoutSeconds` (up to one day) and `Transport:CompressionLevel`. Missing or blank keys must keep today's values. An unusable value must stop startup with a message naming the key.

Four transport decisions sit in this startup code as literals. The request body cap is 134217728 for Kestrel and again 134217728 for IIS, the HTTP/3 advertisement is a constant string naming port 443, the hub's send timeout is 300 seconds, and both compression providers use the fastest level. None of them can be influenced from outside, although the HTTP/3 switch a line above the Kestrel block already comes from configuration.

The port is the clearest problem. The comment there says it plainly: only 443 is advertised, whatever port Kestrel listens on, and clients try HTTP/3 on that port. For a host published on 8443 the header sends browsers to a port where this server may not answer. The operator can turn the advertisement off, but cannot make it correct.

The body cap has a different weakness. The same number is written twice, and a comment asks the next person to keep the two equal. Anyone who wants a larger cap has to find both places and rebuild. If the value is read once and handed to both servers, that agreement no longer depends on somebody remembering it.

Simply feeding both limits from configuration would leave a trap, though. ASP.NET Core applies a separate cap to multipart form bodies, and its default is also 128 MiB. Today the two coincide, so nobody notices. Once the request cap can rise, a large multipart upload would pass the server limit and then fail in form parsing. So the form options have to follow the same value. At the default they receive the number they already have, so an unconfigured host sees no difference.

I want one small group of values, read once at startup, instead of a lookup at each point of use. The reason is failure timing. Several of these values are used inside option callbacks, and those run later, some probably only when the first request needs them. A mistyped number would then surface far from its cause. Reading everything before Kestrel is configured means a bad value stops the host immediately, with the key in the message.

The position of that read matters too. It belongs next to the HTTP/3 switch, which already reads configuration at that point, so the new values see the same sources the switch does. Because they are captured once, changing a file while the host runs has no effect until a restart. That is reasonable for server limits, and I would not try to make them live.

For the port I considered working it out from Kestrel's own endpoints. That looks clever but gives the wrong answer whenever a proxy or port mapping sits in front, because the client needs the public port and not the local one. Taking the port from the request's host has similar trouble and would vary per response. An explicit setting is duller and correct in both situations. It goes under the `Routing` section, beside the switch that turns the advertisement on, while the other three share a `Transport` section.

Take a host with `Routing:Http3Port` set to 8443. Under the present lines nothing reads that key, and the header, when sent, is `h3=":443"`. Under the new lines the header value is built once before the middleware is registered, and the header, when sent, is `h3=":8443"`. With the key absent the result is `h3=":443"`, character for character what is sent now. The header still appears only when the advertisement is switched on.

Take next `Transport:MaxRequestBodySize` set to 268435456, which is 256 MiB, and a multipart upload of 209715200 bytes. Today the upload is over the 134217728 cap and is refused under Kestrel and IIS alike. Afterwards both servers allow it and the form limit allows it as well. If the form limit were left alone, the same upload would get past the server and still be rejected at 134217728.

Units are the likely mistake here. Somebody will write 256 and mean mebibytes, and a cap of 256 bytes would refuse nearly every request with a body. I therefore set a floor of 1048576 bytes, so that value ends startup with a message giving the accepted range instead of producing a host that looks healthy and refuses its clients. The port must lie between 1 and 65535, and the timeout between 1 and 86400 seconds, which also keeps a zero timeout away from the hub options.

Compression level is parsed by its enum name without regard to case, so `optimal` works. Enum parsing in .NET also accepts arbitrary numbers, so a value such as 9 would slip through as an undefined level; checking that the result is a defined member closes that gap. Brotli and gzip share the one setting. Separate keys would be possible, but the present code treats the two alike and I see no reason in it to split them. The default remains `Fastest`, with the comment about CPU cost reworded as a remark about the default.

Blank values count as missing. An override file that leaves a key empty should fall back to the default, and treating it as an error would be unkind. Anything else that fails to parse throws a plain `Exception` during startup. Numbers are parsed with the invariant culture, so the machine's regional settings do not decide what counts as valid. One consequence should be stated openly: the HTTP/3 port is validated even when the advertisement is off. I prefer that to a broken value lying dormant until someone flips the switch.

Some things stay put on purpose. The hub keeps both buffer sizes at 0 and its path, and only the send timeout moves; its comment has to stop claiming a fixed 300 seconds. The protocols Kestrel offers still depend on the existing switch alone. One matter outside this code still has to be checked for hosts under IIS: the request filtering module has its own length limit, and raising the cap here probably needs a matching change there.

A test should pin the unconfigured case first: 134217728 in the Kestrel, IIS and form options, a 300-second send timeout, `Fastest` for both providers and `h3=":443"` in the header. After that come one override per key, a blank value giving the default, and the edges: 1048575 refused and 1048576 accepted for the body, 0 and 65536 refused for the port, 86401 refused for the timeout, and an unknown compression name refused. Each refusal should be checked for the key in its message, since that is what an operator reads when the host does not start.

@@ -46,6 +46,7 @@
 using PririDex.Server.WebApi.Services.ViewDialogs;
 using PririDex.Server.WebApi.Services.WebStyles;
 using PririDex.Server.WebApi.Services.ClassLocks;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Text.Json;
@@ -133,11 +134,14 @@
 		// A missing key counts as enabled. Any value whose upper-cased form starts with "T" (for
 		// example "true" or "Tru") enables it, and anything else disables it.
 		bool advertiseHttp3 = (builder.Configuration["Routing:AdvertiseHttp3"] ?? "TRUE").ToUpper().StartsWith("T");
+		// Read once and up front, so an unusable value fails startup here and not in a later
+		// options callback.
+		var transport = TransportSettings.Read(builder.Configuration);
 		builder.WebHost.ConfigureKestrel(options =>
 		{
-			// 134217728 bytes is 128 MiB (128 × 1024 × 1024). The IIS limit below uses the same
-			// value, so requests get the same cap under either server.
-			options.Limits.MaxRequestBodySize = 134217728L;
+			// The IIS and multipart form limits below use the same value, so requests get the same
+			// cap under either server.
+			options.Limits.MaxRequestBodySize = transport.MaxRequestBodySize;
 			options.ConfigureEndpointDefaults(listenOptions =>
 			{
 				listenOptions.Protocols = advertiseHttp3 ? HttpProtocols.Http1AndHttp2AndHttp3 : HttpProtocols.Http1AndHttp2;
@@ -198,12 +202,13 @@
 		});
 		builder.Services.Configure<BrotliCompressionProviderOptions>(opts =>
 		{
-			// Fastest keeps CPU cost per response low, at the price of a lower compression ratio.
-			opts.Level = CompressionLevel.Fastest;
+			// The default, Fastest, keeps CPU cost per response low, at the price of a lower
+			// compression ratio. Transport:CompressionLevel sets another level for both providers.
+			opts.Level = transport.ResponseCompressionLevel;
 		});
 		builder.Services.Configure<GzipCompressionProviderOptions>(opts =>
 		{
-			opts.Level = CompressionLevel.Fastest;
+			opts.Level = transport.ResponseCompressionLevel;
 		});
 
 		var keyStorePath = builder.Configuration["KeyStore"] ?? "";
@@ -317,7 +322,13 @@
 		{
 			// Keep this equal to the Kestrel limit so request size limits don't depend on the
 			// hosting model.
-			options.MaxRequestBodySize = 134217728L;
+			options.MaxRequestBodySize = transport.MaxRequestBodySize;
+		});
+		builder.Services.Configure<FormOptions>(options =>
+		{
+			// Multipart forms have a cap of their own. Without this, a raised request limit would
+			// still stop uploads at the framework's 128 MiB default.
+			options.MultipartBodyLengthLimit = transport.MaxRequestBodySize;
 		});
 
 		builder.Services.AddControllers();
@@ -381,11 +392,13 @@
 		// Advertise HTTP/3 when Routing:AdvertiseHttp3 is enabled.
 		if (advertiseHttp3)
 		{
+			string altSvc = $"h3=\":{transport.Http3Port}\"";
 			app.Use((context, next) =>
 			{
-				// Only port 443 is advertised, whatever port Kestrel actually listens on. Clients
-				// try HTTP/3 on that port.
-				context.Response.Headers.AltSvc = "h3=\":443\"";
+				// The port comes from Routing:Http3Port (443 by default), whatever port Kestrel
+				// actually listens on, so it can name the public port behind a proxy or port
+				// mapping. Clients try HTTP/3 on that port.
+				context.Response.Headers.AltSvc = altSvc;
 				return next(context);
 			});
 		}
@@ -426,15 +439,61 @@
 		app.MapRazorComponents<App>();
 		app.MapHub<SeltavanClientHub>("/samtechub", options =>
 		{
-			// No buffering on the connection; the send timeout is raised from the 30s default to 300s for
-			// long-running operations.
+			// No buffering on the connection; the send timeout is 300s, to leave room for long-running
+			// operations, unless Transport:HubSendTimeoutSeconds sets another.
 			options.ApplicationMaxBufferSize = 0;
 			options.TransportMaxBufferSize = 0;
-			options.TransportSendTimeout = TimeSpan.FromSeconds(300);
+			options.TransportSendTimeout = transport.HubSendTimeout;
 		});
 
 		ConfigureLog4Net.StartupEnded();
 
 		app.Run();
 	}
+
+	/// <summary>
+	/// Transport values an operator can set in configuration. A missing or blank key keeps the
+	/// default; any other value must be usable, or startup fails.
+	/// </summary>
+	private sealed record TransportSettings(
+		long MaxRequestBodySize,
+		int Http3Port,
+		TimeSpan HubSendTimeout,
+		CompressionLevel ResponseCompressionLevel)
+	{
+		// 134217728 bytes is 128 MiB (128 × 1024 × 1024).
+		private const long DefaultMaxRequestBodySize = 134217728L;
+		// The 1 MiB floor catches a size given in MiB where bytes are expected.
+		private const long MinMaxRequestBodySize = 1048576L;
+
+		public static TransportSettings Read(IConfiguration configuration)
+		{
+			return new TransportSettings(
+				ReadNumber(configuration, "Transport:MaxRequestBodySize", DefaultMaxRequestBodySize, MinMaxRequestBodySize, long.MaxValue),
+				(int)ReadNumber(configuration, "Routing:Http3Port", 443, 1, 65535),
+				TimeSpan.FromSeconds(ReadNumber(configuration, "Transport:HubSendTimeoutSeconds", 300, 1, 86400)),
+				ReadCompressionLevel(configuration, "Transport:CompressionLevel", CompressionLevel.Fastest));
+		}
+
+		private static long ReadNumber(IConfiguration configuration, string key, long defaultValue, long min, long max)
+		{
+			string? raw = configuration[key];
+			if (string.IsNullOrWhiteSpace(raw))
+				return defaultValue;
+			if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) || value < min || value > max)
+				throw new Exception($"{key} must be a whole number from {min} to {max}: {raw}");
+			return value;
+		}
+
+		private static CompressionLevel ReadCompressionLevel(IConfiguration configuration, string key, CompressionLevel defaultValue)
+		{
+			string? raw = configuration[key];
+			if (string.IsNullOrWhiteSpace(raw))
+				return defaultValue;
+			// TryParse also accepts any number, so the result must be a defined level as well.
+			if (!Enum.TryParse(raw, ignoreCase: true, out CompressionLevel level) || !Enum.IsDefined(level))
+				throw new Exception(key + " must be one of " + string.Join(", ", Enum.GetNames<CompressionLevel>()) + ": " + raw);
+			return level;
+		}
+	}
 }
